The push registration test proves that switching end-of-trip notifications on adds that type on the server and survives a restart. It never switches a type off again. A switch that can only add flags, or a stored choice that is lost once cleared, would still pass. The test should also cover turning the switch back off, with the server change and the stored state checked on another start.

Today the registration test runs two phone sessions against one server. In the first, it signs in, runs the troubleshooter, checks that a single installation holds the phone's token and user, and clicks `swtEndOfTripEnableStatus`. It then waits for the "Preferences updated" toast and asserts that the installation's `Types` equals `AssetAlert | EndOfTrip`. The second session starts without signing in. It only confirms that the end-of-trip switch and the push switch come back checked. Nothing ever clears a flag. The types are flags, so removing one has its own failure modes: the app could OR in the new state every time, resend all types, or fail to persist the unchecked state. None of these would show up now.

The cheapest place to test switching off is the second session, which already has the settings screen open with the switch checked. In that session I click `swtEndOfTripEnableStatus` again and wait for the same toast. Because this is a fresh `DeviceHost`, the toast from the first session cannot satisfy the wait early. Then I read `_server.State.Installations.Values.Single()` and assert that `Types` is exactly `AssetAlert`. The `installation` variable from the first block is out of scope, so it has to be read again. Using `Single()` also checks that a plain start with no troubleshooter run does not register a second installation, so the change lands on the existing one. I expect that is how the app behaves, but it is worth pinning down.

For the stored side I add a third session that opens tab 4. It waits for `swtEndOfTripEnableStatus Switch "End of trip notifications" unchecked` and asserts that the push switch still reads checked, because clearing one type must not turn push off. The existing checked wait cannot match an unchecked switch: in `notifications" checked` against `notifications" unchecked`, the text after the quote and space differs. A separate test class would need its own sign-in and troubleshooter run. Extending this test reuses the state it has already built up.

Take the server values as an example. After the first session, `Types` is `AssetAlert | EndOfTrip`. In the current second session it stays that way and the test ends. With the extension, the second click should leave `Types` at `AssetAlert` only. If the app sends only the switches that are on, the result is the same. If it merges flags instead of replacing them, `Types` stays `AssetAlert | EndOfTrip`, and the new assert fails with both values shown.

The comment above the test says the switches set the types and show them again on the next start. I extend it to say that switching a type off clears only that flag, and I add short comments on the new steps. No existing assertion is changed or loosened, and `PushAlertTests` is untouched.

@@ -18,7 +18,8 @@
     public void Dispose() => _server.Dispose();
 
     // The settings' troubleshooter registers the phone with its messaging token; the switches set the
-    // notification types the server keeps, and show them again on the next start.
+    // notification types the server keeps, and show them again on the next start. Switching a type off
+    // again clears only that flag, and the next start shows it off.
     [Fact]
     public void TheTroubleshooterRegistersThePhoneAndTheSwitchesSetItsNotificationTypes()
     {
@@ -54,6 +55,21 @@
         phone.Send("tab tabLandingNavigation 4");
         var settings = phone.Until("swtEndOfTripEnableStatus Switch \"End of trip notifications\" checked");
         Assert.Contains("swtEnabledStatus Switch \"Push notifications\" checked", settings);
+
+        // Switching end of trip off again clears only that flag; the asset alerts stay on.
+        phone.Send("click swtEndOfTripEnableStatus");
+        phone.Until("toast \"Preferences updated\"");
+        // A plain start registers nothing new: the change lands on the troubleshooter's installation.
+        var installation = _server.State.Installations.Values.Single();
+        Assert.Equal(PushNotificationTypes.AssetAlert, (PushNotificationTypes)installation.Types);
+      }
+
+      // A third start shows the switch off, with push itself still on.
+      using (var phone = new DeviceHost(_server))
+      {
+        phone.Send("tab tabLandingNavigation 4");
+        var settings = phone.Until("swtEndOfTripEnableStatus Switch \"End of trip notifications\" unchecked");
+        Assert.Contains("swtEnabledStatus Switch \"Push notifications\" checked", settings);
       }
     }
   }
